In Multi Area levels the player only ever sees the finish they are currently aiming for. When one place is completed the finish jumps somewhere else, and the player has no idea where the following stop will be until it appears. That makes route planning guesswork. We want an optional marker that shows the finish place after the current one, in a distinct colour. It must never count as a real finish, must hide when there is no further place, and should be switchable both in the inspector and during play.

Today Awake builds the level and puts a single copy of the `finish` prefab at `finishPos`. In Multi Area that is `finishes [0]`. `GoNextFinish (index)` then moves the same object to `finishes [index]`, clears the two static trigger flags and restores `startColor`. So at any moment exactly one finish exists in the scene, and nothing tells the player where the finish after it will be. The data to show that is already here: `finishes` holds every place in order. Only a second visual is missing.

I want to reuse the `finish` prefab for the marker rather than add a separate marker prefab field. A new field would mean every level setup needs another asset assigned, and the marker would drift out of shape with the real finish. Building it from the same prefab gives the same footprint for free. The colour is what sets it apart. I am adding a public `nextFinishColor`, defaulting to a translucent yellow, and a public `showNextFinish` bool that defaults to true, so designers can turn it off per scene.

The real danger with a second copy of the prefab is its triggers. `CheckFinish` reads `TriggerFront.isColliding && TriggerBack.isColliding`, and those are static. A marker with live triggers would set the same flags when the car drives through it, so a car stopped on the preview would pass `CheckFinish`. So the marker must not take part in trigger events at all. Disabling the `TriggerFront`/`TriggerBack` behaviours would not be enough, because Unity still delivers trigger messages to disabled MonoBehaviours. Disabling every `Collider` in the copy stops the callbacks at the source. I use `GetComponentsInChildren<Collider> (true)` so colliders on inactive children are disabled too, in case the prefab keeps any switched off.

The colour goes through `GetComponent<Renderer> ().material`, like `finishRenderer` does. Accessing `.material` gives that renderer its own material instance, so tinting the marker does not touch the real finish's colour or `startColor`. Whether the alpha shows as transparency depends on the prefab's shader, which still has to be checked. On an opaque shader the value still tints the marker yellow, which is enough to tell it apart from the real finish and from the green `SetMaterialColor (0, 255, 0)` success colour.

For positioning, I am adding a private `PlaceNextFinish (int index)`. It shows the marker at `finishes [index]` when `showNextFinish` is on and `index < finishes.Length`, and deactivates it otherwise. It returns early when `nextFinishObject` is null. That is the case in every mode other than Multi Area, where the marker is never built and `finishes` stays null. The early return keeps the new public toggle harmless if a Time, Crash or Starter level calls it.

Awake builds the marker only when `GameMode.gameType` is `MultiArea`, right after the real finish and its `startColor` are set up. It then places the marker at index 1. The marker is built even when `showNextFinish` starts false, so turning it on later during play needs no instantiation, only `SetActive`.

`GoNextFinish` now records the index it moved to in a private `currentFinishIndex` and calls `PlaceNextFinish (index + 1)` before setting `GameManager.instance.multiGoNext`. Everything it did before stays in the same order: position, rotation, resetting both trigger flags, restoring `startColor`. Its comment changes to say the marker follows. The game manager drives this by calling `GoNextFinish (currentFinishIndex)` and uses `MultiFinishCount () - 1` as its finish count. Neither of those changes, because the real finish still walks through `finishes` in the same way.

The runtime switch is a public `SetNextFinishVisible (bool)`. It sets `showNextFinish` and re-places the marker at `currentFinishIndex + 1`, so turning it back on mid-level puts the marker on the correct place rather than a stale one. `currentFinishIndex` starts at 0, which matches the real finish sitting on `finishes [0]` after Awake.

Take a level with three finish places. With the present code, Awake puts the finish on place 0 and nothing else appears. `GoNextFinish (1)` moves it to place 1, and `GoNextFinish (2)` to place 2. The player sees each place only once it becomes current. With the new code, Awake also shows the yellow marker on place 1. `GoNextFinish (1)` moves the finish to place 1 and the marker to place 2. `GoNextFinish (2)` moves the finish to place 2 and asks for place 3; 3 is not less than 3, so the marker is deactivated. The player never sees a marker pointing past the last stop.

With a single finish place, Awake asks for index 1 on a length of 1, so the marker is hidden from the start. Such a level behaves exactly as today. If a designer sets `showNextFinish` false in the inspector, the marker is built, then immediately deactivated by `PlaceNextFinish (1)`. It stays hidden until `SetNextFinishVisible (true)` is called.

A test should load the first Multi Area level and check that the marker sits at `levelData.levelsMulti [0].finishes [1]` after Awake. It should check that the marker moves to the following place after `GoNextFinish`, and that it is inactive after the last one. Most importantly, it should put the car rigidbody at rest on the marker and assert that `CheckFinish` stays false. That pins down that the marker's colliders really are disabled. Existing checks on `carRigidbody`, `levelBonus` and the level data are unaffected, because none of those fields change.

@@ -9,6 +9,8 @@
 	public GameObject[] cars;		//car prefabs by car index
 	public VehicleTyreData tyreData;		//wheel models by rim index
 	public GameObject finish;		//finish prefab with its two triggers
+	public bool showNextFinish = true;		//show where the following finish place is in Multi Area
+	public Color nextFinishColor = new Color (1f, 1f, 0f, 0.35f);		//colour of the next finish marker
 
 	[HideInInspector]
 	public Rigidbody carRigidbody;		//rigidbody of player's car
@@ -21,6 +23,8 @@
 	private Renderer finishRenderer;
 	private Color startColor;
 	private Transform[] finishes;		//finish places in Multi Area
+	private GameObject nextFinishObject;		//marker of the following finish place in Multi Area
+	private int currentFinishIndex;		//finish place the real finish stands on in Multi Area
 
 
 	//get instance or destroy other, then build the selected level
@@ -86,6 +90,36 @@
 		finishObject = Instantiate (finish, finishPos.position, finishPos.rotation);
 		finishRenderer = finishObject.GetComponent<Renderer> ();
 		startColor = finishRenderer.material.color;
+
+		if (GameMode.gameType == GameMode.GameType.MultiArea) {
+			CreateNextFinish ();
+			PlaceNextFinish (1);
+		}
+	}
+
+
+	//build a marker from the finish prefab for the following finish place, without working triggers
+	void CreateNextFinish () {
+		nextFinishObject = Instantiate (finish);
+		nextFinishObject.name = "NextFinish";
+		// Trigger messages reach disabled scripts too, so the colliders themselves are switched off.
+		foreach (Collider trigger in nextFinishObject.GetComponentsInChildren<Collider> (true)) {
+			trigger.enabled = false;
+		}
+		nextFinishObject.GetComponent<Renderer> ().material.color = nextFinishColor;
+	}
+
+
+	//put the marker on the given finish place, hide it when there is none or it is switched off
+	void PlaceNextFinish (int index) {
+		if (nextFinishObject == null)
+			return;
+		bool visible = showNextFinish && index < finishes.Length;
+		nextFinishObject.SetActive (visible);
+		if (visible) {
+			nextFinishObject.transform.position = finishes [index].position;
+			nextFinishObject.transform.rotation = finishes [index].rotation;
+		}
 	}
 
 
@@ -107,13 +141,22 @@
 	}
 
 
-	//move the finish to the next place in Multi Area
+	//move the finish to the next place in Multi Area and the marker to the place after it
 	public void GoNextFinish (int index) {
 		finishObject.transform.position = finishes [index].position;
 		finishObject.transform.rotation = finishes [index].rotation;
 		TriggerFront.isColliding = false;
 		TriggerBack.isColliding = false;
 		finishRenderer.material.color = startColor;
+		currentFinishIndex = index;
+		PlaceNextFinish (index + 1);
 		GameManager.instance.multiGoNext = true;
 	}
+
+
+	//switch the next finish marker on or off during the level
+	public void SetNextFinishVisible (bool visible) {
+		showNextFinish = visible;
+		PlaceNextFinish (currentFinishIndex + 1);
+	}
 }
